The combat tests only ever have the player swing at a passive enemy, and most of them stop after one or two hits. Several rules are never checked. The enemy's own swing is never tested against the player, and neither is a block raised by the player. A weapon with a different delay is not tested, nor is an enemy that moves between the start of a swing and the hit. Blocking is tested with damage of 1 and 3 only, and no run of swings takes the enemy to zero. Please cover these behaviours so that changes to hit timing, targeting, blocking or death are caught.

The tests as they stand drive almost everything through one direction of attack. Swing places the enemy, starts an AttackInteraction from the player's Human and waits 0.4 seconds. Every hit assertion is read off the enemy's health, and only the player's health is checked to confirm that the attacker is not hit. The enemy never starts an attack, so the block-from-the-front rule is only shown for the enemy. Nothing shows that the player is damaged through the same path, or that a block held by the player protects it.

The timing coverage has a similar gap. The armed-click test brackets the hit between 0.26 and 0.32 seconds for the default 0.3-second delay. The cone test uses one weapon with a different duration, but no test uses a different delay. If delay were ignored, or hard-wired to the default, every current assertion would still pass. A weapon with a 0.6-second delay separates those cases. Swing returns at 0.4, where health must still be 10. At 0.55 it must still be 10, and by 0.65 it must be 7. Under a fixed 0.3 delay the first of those checks would already read 7.

Another gap concerns when the hit looks for targets. The armed-click test's name describes the hit as landing after the weapon's delay, which probably means reach and cone are checked at that moment and not when the swing starts. Nothing pins this down, because Swing always places the enemy before starting the attack and never moves it again. I want two cases. In the first, the enemy is at z 2 when the swing starts, out of the 2-ahead reach that the cone test already shows missing. It is placed at z 1.2 at 0.2 seconds and must be hit at 0.3. In the second, the enemy starts at z 1.2 and is moved to z -1.2, behind the player, before the delay ends, and must be missed. Between the two swings I wait 0.7 more seconds. The first swing then has run 1.1 seconds, past its 1-second duration, so the second is not a restart of one still running.

The block test checks RecalculateDamag only with a damage of 1, which shows the clamp at zero. The full swing shows 3 cut to 1. The block power, probably 2 for the default weapon, is then inferred from one case where the cut happens to leave 1. A damage of 5 cut to 3 confirms that the power is subtracted and not, say, the damage replaced by a fixed remainder. The test also shows a rear swing taking the full 3, but only through health. It never asks the block directly, so I add a RecalculateDamag(3, Vector3.forward) check of 3 once the enemy faces away. That check comes right after the 9-to-6 assertion, 0.8 seconds in, while the block is still active. The test goes on to assert that the block is still active at that point, so the check reads a live block.

For the enemy's side I want a helper parallel to Swing, not a rewrite of Swing. Swing is used seven times in the cone test with the player as attacker, and changing its signature would touch all of them. The new helper places the enemy and turns it with Quaternion.Euler(0, 180, 0), the same rotation the block test uses to make the enemy face the player. It then starts an AttackInteraction from the enemy's Human with the default weapon and waits 0.4 seconds, so any hit with the default delay has landed when it returns, just as with Swing.

The player-block test starts a BlockInteraction on the player's Human directly with the default weapon. Clicking the block button would work too, but the power would then come from whatever weapon the player takes on Fire3. A block with the known default weapon keeps the expected numbers tied to what the enemy-side block test already shows. The enemy swings from z 1.2. The player, like the enemy in the block test, is probably taking a frontal hit here, so 3 damage should leave 9. The enemy's own health must stay 10, which is the attacker-never-hit rule seen from the other side.

Timing in that test matters. The block starts at 0 and the first enemy swing returns at 0.4. A further 0.7 seconds brings the block to 1.1 seconds, past its 1-second lifetime, which the enemy-side test shows ending by 1.05. At that point I assert that the player has no BlockInteraction. The second enemy swing then starts 1.1 seconds after the first, after the first swing's 1-second duration, so it is a fresh attack. It should take the full 3, from 9 to 6.

The last gap is death through combat. The death tests drive HitBox.Damage directly with 4 and 6, so the attack path is never shown to reach zero or to clamp there. Four default swings should give 7, 4, 1 and then 0. The fourth swing tries to take 3 from 1, and health should stop at 0 and not go to -2. After that, the enemy's DataTPC should report it is no longer alive, with a dead ragdoll state. The TPCCharacterParameters health should also read 0, as it matched the RPG value after a single hit in the click test.

Two details keep the kill test independent of rules tested elsewhere. Each swing is followed by a 0.7-second wait, so that the next one starts 1.1 seconds after the last, past the duration. The still-running rule is then never involved. I also set the player's endurance back to 10 before each swing. The click test shows a swing costing 3, from 10 to 7, and regeneration is shown only as bringing endurance above zero within a second. Four swings in a row might otherwise hit whatever gating endurance applies, and the exact amount left is not something I can predict. Resetting it means the test measures only damage and death.

The rule that the enemy's AI stays off still holds in every new test. The constructor switches it off, and nothing new turns it on. That matters most in the kill test, where the enemy's death must come from the swings and the existing death paths, not from AI reactions.

The file header describes attacks as started from the player only and blocks as started by a BlockInteraction. That becomes false once the enemy swings, so I reword it to say attacks are started from the player or the enemy. I also mention the block button, which ASwingOrBlockStillRunningIsNotStartedAgain already clicks. The comment in the block test changes to name the 5-to-3 cut, and its facing-away sentence now mentions that a damage of 3 passes uncut.

No existing assertion is loosened or removed. The block test keeps all its checks in the same order and only gains two. The other new checks live in new test methods, so a failure in them cannot mask the existing ones. The helper takes the same optional weapon argument as Swing. I leave that argument unused for now, but it lets a later test give the enemy a different weapon without another helper.

What these tests pin down is this. The hit moment follows each weapon's own delay. Targets are sampled when that delay ends. Blocking subtracts its power and clamps at zero, and it applies only from the front, for whichever character holds the block. Combat damage alone can kill a character, leave its health at exactly 0 and mark it dead.

@@ -1,10 +1,10 @@
 /*
  * Exercises melee combat with the enemy's AI switched off, so it stands where it is placed and
- * does not fight back. Attacks are started either by clicking the UI buttons or by starting an
- * AttackInteraction from the player directly, and blocks by starting a BlockInteraction. Each test
- * then reads the RPG health and endurance, the Human's active interactions and the attack and jump
- * buttons. Hit timing is checked against Run waits, so a change to a weapon's delay or duration
- * shifts these results.
+ * does not fight back on its own. Attacks are started either by clicking the UI buttons or by
+ * starting an AttackInteraction from the player or the enemy directly, and blocks by starting a
+ * BlockInteraction or clicking the block button. Each test then reads the RPG health and
+ * endurance, the Human's active interactions and the attack and jump buttons. Hit timing is
+ * checked against Run waits, so a change to a weapon's delay or duration shifts these results.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +42,18 @@
     {
         Scene.Enemy.transform.position = enemyAt;
         new AttackInteraction(HumanOf(Scene.Player), weapon ?? Weapon(), TPCActionAttack.AttackTypes.toForward).Start();
+        Run("wait 0.4");
+    }
+
+    /// <summary>
+    /// Moves the enemy to the given point, turns it to face the player and swings the enemy's
+    /// weapon forward. Like Swing, it waits 0.4 seconds, past the default 0.3-second delay.
+    /// </summary>
+    void EnemySwing(Vector3 enemyAt, MeleeWeapon weapon = null)
+    {
+        Scene.Enemy.transform.position = enemyAt;
+        Scene.Enemy.transform.rotation = Quaternion.Euler(0, 180, 0);
+        new AttackInteraction(HumanOf(Scene.Enemy), weapon ?? Weapon(), TPCActionAttack.AttackTypes.toForward).Start();
         Run("wait 0.4");
     }
 
@@ -63,6 +75,19 @@
         Run("wait 0.06");
         Assert.Equal(7, Rpg(Scene.Enemy).CurrentHealth);
         Assert.Equal(7, Scene.Enemy.GetComponent<TPCCharacterParameters>().CurrentHealth);
+    }
+
+    [Fact]
+    public void TheHitLandsAfterTheWeaponsOwnDelay()
+    {
+        // With a 0.6-second delay, nothing has landed when Swing returns after 0.4 seconds or by
+        // 0.55. The hit lands by 0.65 and takes the same 3 health.
+        Swing(new Vector3(0, 0, 1.2f), Weapon(delay: 0.6f));
+        Assert.Equal(10, Rpg(Scene.Enemy).CurrentHealth);
+        Run("wait 0.15");
+        Assert.Equal(10, Rpg(Scene.Enemy).CurrentHealth);
+        Run("wait 0.1");
+        Assert.Equal(7, Rpg(Scene.Enemy).CurrentHealth);
     }
 
     [Fact]
@@ -88,21 +113,41 @@
     }
 
     [Fact]
+    public void ASwingHitsWhereTheEnemyStandsWhenItsDelayEnds()
+    {
+        // Out of reach when the swing starts, the enemy steps into the cone at 0.2 seconds and is
+        // hit at 0.3, from 10 to 7.
+        Scene.Enemy.transform.position = new Vector3(0, 0, 2);
+        new AttackInteraction(HumanOf(Scene.Player), Weapon(), TPCActionAttack.AttackTypes.toForward).Start();
+        Run("wait 0.2", "place Enemy 0 0 1.2", "wait 0.2");
+        Assert.Equal(7, Rpg(Scene.Enemy).CurrentHealth);
+        // After the first swing has ended, the enemy is in reach when the next one starts but
+        // steps behind the player before its delay ends, and is missed.
+        Run("wait 0.7");
+        Scene.Enemy.transform.position = new Vector3(0, 0, 1.2f);
+        new AttackInteraction(HumanOf(Scene.Player), Weapon(), TPCActionAttack.AttackTypes.toForward).Start();
+        Run("wait 0.2", "place Enemy 0 0 -1.2", "wait 0.2");
+        Assert.Equal(7, Rpg(Scene.Enemy).CurrentHealth);
+    }
+
+    [Fact]
     public void ABlockCutsFrontalDamageByItsPowerForOneSecond()
     {
-        // Turned to face the player, the blocking enemy takes 1 of the 3 damage (10 to 9), and a
-        // damage of 1 is cut to 0 rather than going negative.
+        // Turned to face the player, the blocking enemy takes 1 of the 3 damage (10 to 9). The
+        // block's power of 2 cuts a damage of 5 to 3, and a damage of 1 to 0 rather than negative.
         Scene.Enemy.transform.rotation = Quaternion.Euler(0, 180, 0);
         BlockInteraction block = new BlockInteraction(HumanOf(Scene.Enemy), Weapon());
         block.Start();
         Swing(new Vector3(0, 0, 1.2f));
         Assert.Equal(9, Rpg(Scene.Enemy).CurrentHealth);
+        Assert.Equal(3, block.RecalculateDamag(5, Vector3.forward));
         Assert.Equal(0, block.RecalculateDamag(1, Vector3.forward));
-        // Facing away, the enemy takes the full 3 (9 to 6). The block is still active 0.8 seconds
-        // in and gone by 1.05.
+        // Facing away, the enemy takes the full 3 (9 to 6), and a damage of 3 passes the block
+        // uncut. The block is still active 0.8 seconds in and gone by 1.05.
         Scene.Enemy.transform.rotation = Quaternion.identity;
         Swing(new Vector3(0, 0, 1.2f));
         Assert.Equal(6, Rpg(Scene.Enemy).CurrentHealth);
+        Assert.Equal(3, block.RecalculateDamag(3, Vector3.forward));
         Assert.Contains(block, HumanOf(Scene.Enemy).ActiveInteractions);
         Run("wait 0.25");
         Assert.DoesNotContain(block, HumanOf(Scene.Enemy).ActiveInteractions);
@@ -122,6 +167,25 @@
         Run("wait 1.05", "click Attack_block", "click Attack_toForward", "click Attack_block");
         Assert.Single(HumanOf(Scene.Player).ActiveInteractions.OfType<BlockInteraction>());
         Assert.Empty(HumanOf(Scene.Player).ActiveInteractions.OfType<AttackInteraction>());
+    }
+
+    [Fact]
+    public void APlayerBlockCutsTheEnemysSwingUntilItEnds()
+    {
+        // Blocking with the default weapon, the player takes 1 of the enemy's 3 damage (10 to 9),
+        // and the enemy's own swing costs the enemy no health.
+        BlockInteraction block = new BlockInteraction(HumanOf(Scene.Player), Weapon());
+        block.Start();
+        EnemySwing(new Vector3(0, 0, 1.2f));
+        Assert.Equal(9, Rpg(Scene.Player).CurrentHealth);
+        Assert.Equal(10, Rpg(Scene.Enemy).CurrentHealth);
+        // Once the block has ended, 1.1 seconds after it started, the next swing takes the full 3
+        // (9 to 6).
+        Run("wait 0.7");
+        Assert.Empty(HumanOf(Scene.Player).ActiveInteractions.OfType<BlockInteraction>());
+        EnemySwing(new Vector3(0, 0, 1.2f));
+        Assert.Equal(6, Rpg(Scene.Player).CurrentHealth);
+        Assert.Equal(10, Rpg(Scene.Enemy).CurrentHealth);
     }
 
     [Fact]
@@ -163,6 +227,28 @@
         Assert.False(Scene.JumpButton.enabled);
         hitBox.Damage(HumanOf(Scene.Enemy), 3, Vector3.forward);
         Assert.Equal(0, Rpg(Scene.Player).CurrentHealth);
+    }
+
+    [Fact]
+    public void SwingsTakeTheEnemysHealthToZeroAndKillIt()
+    {
+        // Each swing starts with full endurance and after the last one has ended. Three hits take
+        // 10 to 1, and the fourth stops at 0 rather than going below it.
+        int[] expected = { 7, 4, 1, 0 };
+        foreach (int health in expected)
+        {
+            Rpg(Scene.Player).CurrentEndurence = 10;
+            Swing(new Vector3(0, 0, 1.2f));
+            Assert.Equal(health, Rpg(Scene.Enemy).CurrentHealth);
+            Run("wait 0.7");
+        }
+        // The swings kill the enemy as damage through the HitBox does, the character parameters
+        // show the same 0 and the player is untouched.
+        DataTPC data = Program.Data(Scene.Enemy);
+        Assert.False(data.AbilityActivData.IsAlive);
+        Assert.Equal(DataTPC.RagdollState.dead, data.CurrentRagdollState);
+        Assert.Equal(0, Scene.Enemy.GetComponent<TPCCharacterParameters>().CurrentHealth);
+        Assert.Equal(10, Rpg(Scene.Player).CurrentHealth);
     }
 
     [Fact]
